The checklist form for control risks can be marked as finished and saved even though some of its numbered items have no risk level ticked, or several at once. Nothing points this out, so an incomplete checklist is stored as done. When a form marked as finished is saved, the user should be told which items lack a level and which have more than one, and asked whether to save anyway. Declining must write nothing, leave the dialog open and lead to the first such item. Forms not marked as finished must save as before, without any question.

Speichern starts today by declaring its objects for the write and never looks at what the user has entered. Its own description says what follows: the values go out under _tabellenName together with _version, and if no errors are reported the close flag is set and the MDI parent updates its menu. The errors it refers to come from the write. Whether the checklist itself makes sense is not a question the method asks.

That matters because of chkInputFertigBearbeitet. Ticking it declares the form finished, but the tick is independent of the fifteen items, 5_4 through 5_29 with gaps, each of which has five level check boxes. These are plain check boxes, so neither an empty row nor a row with two ticks is ruled out by the control type. A user who overlooks one row in a long form gets a stored checklist that claims to be complete and no hint to the contrary.

The rule I need is small: an item is settled when exactly one of its five boxes is ticked. Zero means it was skipped, two or more means the rating contradicts itself. I keep the two cases apart in the message, because the user does something different about each: choose a level in one, take a tick away in the other.

The obstacle is how the controls are organised. The comment over the item fields says they are spread through the list rather than kept together, so there is nothing to loop over. I therefore want one place that states which five boxes form an item. A small private class Pruefpunkt holds the printed number and the five boxes, and PruefpunkteAnlegen returns all fifteen in the order of their numbers.

I could look the boxes up by name instead, since the field names follow a strict pattern of item number and level. That would be shorter, but it depends on each control's Name property matching its field, and a typing mistake would only surface at run time. Passing the fields themselves lets the compiler check every one of the seventy-five references. The cost is a longish table, which I accept because it is easy to compare with the form.

The table can only be built once the controls exist, so the call belongs directly after InitializeComponent in the constructor. Before that point every field is still null and the items would hold empty references. Since the result is assigned exactly once there, the field can be readonly, and no later step can swap the list out from under the check.

I considered refusing to store an incomplete finished form outright. That goes too far: there may be cases in which an auditor deliberately leaves a row open, and data saved earlier may already look like that. Quietly clearing the finished tick would be worse still, because it alters an entry behind the user's back. A question with Yes and No keeps the decision with the user, and No is the default button, so a hasty press of Enter does not store the doubtful state.

Drafts have to stay undisturbed. If chkInputFertigBearbeitet is not ticked, the check returns true before it counts anything, and Speichern carries on with the same steps as now. The same holds for a finished form in which every item has exactly one level: no message appears. The two text boxes per item, funktionstest and aufbaupruefung, are left out of the rule on purpose, as nothing in the form says that they must be filled.

Take a form marked as finished where 5.4 has no tick, 5.10 has both gering and hoch, and the other thirteen items have one tick each. Under the present lines Speichern goes straight on to prepare the write and the user learns nothing. Under the new lines the counts are 0 for 5.4 and 2 for 5.10, so the message has one line reading "Ohne Risikostufe: 5.4" and another reading "Mehrere Risikostufen: 5.10". Answering No puts the focus on the nichtrelevant box of 5.4 and ends the method. Answering Yes goes on to the write exactly as today.

Take the same entries with the finished tick absent. Today they are stored, and they still are, with no message at all, because an open draft is a normal intermediate state. If only 5.4 is missing on a finished form, the line about several levels does not appear, since each of the two lines is added only when its list has entries.

The refusal path needs care with _dialogSchliessen. The flag becomes true after a successful write, and its description does not mention anything that takes it back. If the dialog survives one save and a second save is then declined, the flag would still say that the form may close, and the entries just questioned could be lost. So I set it to false when the user declines. _version is not touched, because nothing has been written and the version last seen is still the right one to send next time.

Speichern is called from the form's other parts in more than one situation, and it returns void. I keep that signature so each call compiles unchanged. What those callers do after a declined save still has to be checked: one that closes the dialog probably goes by _dialogSchliessen and is served by the false value, but one that saves as a preparation for something else would probably carry on with the state stored before. That seems acceptable, since the user has just chosen not to save.

It may be that handlers elsewhere already keep the five boxes of an item mutually exclusive; that is worth checking as well. If they do, the count can never exceed one and the second line of the message simply never shows, while the check for missing levels keeps its value. The numbers in the message are written with a dot, such as 5.4, and should be compared once with the labels on the form so that users recognise them. The comments on the close flag, the item fields, the finished box and Speichern all describe behaviour that now has one more condition, so they change along with the code.

A test should pin down the count rule first: zero, one, two and five ticks on a single item, with only one counting as settled. Then the table deserves a check that it holds fifteen entries and seventy-five distinct boxes, because a copied line with the wrong number is the likeliest mistake in it. By hand I would go through four saves: an incomplete draft, a complete finished form, an incomplete finished form answered with No, and the same answered with Yes. For the No case the stored data, _version and the open dialog are what to look at, and it should be repeated after an earlier successful save to see the close flag fall back to false.

@@ -4,8 +4,10 @@
  * constructor fixes the storage table name and the print template, sets the version to zero and
  * applies colours. Anzeigen loads the values saved for the current Mandant and Jahresabschluss
  * into the form, keeps the returned version in _version and then calls Auswertung. Speichern
- * collects the values, writes them with that version and keeps the new version. Only when the
- * write reports no errors does it set _dialogSchliessen and notify the MDI parent.
+ * first asks back when the form is marked as finished although items have no level or several
+ * levels ticked; if the user declines, nothing is written. Otherwise it collects the values,
+ * writes them with that version and keeps the new version. Only when the write reports no errors
+ * does it set _dialogSchliessen and notify the MDI parent.
  */
 #region Using directives
 
@@ -13,6 +15,7 @@
 using Lorrilix.WpSoft.V2007001.Datenbank;
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,13 +53,19 @@
         public bool _dialogGeladen;
         /// <summary>
         /// Speichern sets it to true only after a write whose Fehler.Frei is true. Until then it
-        /// keeps the bool default of false.
+        /// keeps the bool default of false. Speichern sets it back to false when the user declines
+        /// to save an incomplete checklist that is marked as finished.
         /// </summary>
         public bool _dialogSchliessen;
         /// <summary>
         /// File name of the print template, set once in the constructor.
         /// </summary>
         public string _druckVorlage;
+        /// <summary>
+        /// All numbered items of the checklist in the order of their numbers, each with its five
+        /// level check boxes. Built once in the constructor.
+        /// </summary>
+        private readonly Pruefpunkt[] _pruefpunkte;
         #endregion
 
         #region Konstruktoren
@@ -70,6 +79,11 @@
             // lblUschrift2 and panUschrift. Those fields stay null until InitializeComponent
             // creates the controls.
             InitializeComponent();
+
+            // Needs the finished controls as well, because the items hold references to the check
+            // boxes themselves.
+            _pruefpunkte = PruefpunkteAnlegen();
+
             // Design des Dialoges anpassen
             _version = 0;
 
@@ -85,6 +99,65 @@
             // the finished layout.
             DesignAnpassen();
         }
+        #endregion
+
+        #region Pruefpunkt
+
+        /// <summary>
+        /// One numbered item of the checklist together with its five level check boxes. An item is
+        /// settled when exactly one of these boxes is ticked.
+        /// </summary>
+        private class Pruefpunkt
+        {
+            private readonly string _nummer;
+            private readonly CheckBox[] _stufen;
+
+            /// <summary>
+            /// Takes the number as it is shown to the user and the check boxes from the lowest to
+            /// the highest level.
+            /// </summary>
+            public Pruefpunkt(string nummer,
+                CheckBox nichtrelevant, CheckBox unbedeutend, CheckBox gering,
+                CheckBox hoch, CheckBox sehrhoch)
+            {
+                _nummer = nummer;
+                _stufen = new CheckBox[] { nichtrelevant, unbedeutend, gering, hoch, sehrhoch };
+            }
+
+            /// <summary>
+            /// Number of the item as used in messages, for example 5.4.
+            /// </summary>
+            public string Nummer
+            {
+                get { return _nummer; }
+            }
+
+            /// <summary>
+            /// Counts the ticked levels: 0 for an open item, 1 for a settled one, more for an item
+            /// with contradicting entries.
+            /// </summary>
+            public int AnzahlStufen()
+            {
+                int anzahl = 0;
+                foreach (CheckBox stufe in _stufen)
+                {
+                    if (stufe.Checked == true)
+                    {
+                        anzahl++;
+                    }
+                }
+                return anzahl;
+            }
+
+            /// <summary>
+            /// Puts the focus on the first level check box, so that the user can go on there.
+            /// </summary>
+            public void Fokussieren()
+            {
+                _stufen[0].Focus();
+            }
+        }
+
         #endregion
 
         #region Windows Form-Designer generated code
@@ -120,7 +193,9 @@
         /// Items 5_4, 5_5, 5_8, 5_9, 5_10, 5_14, 5_15, 5_16, 5_20, 5_21 and 5_25 to 5_29 each have
         /// the same set of controls: check boxes nichtrelevant, unbedeutend, gering, hoch and
         /// sehrhoch, plus the text boxes funktionstest and aufbaupruefung. Their fields are spread
-        /// through this list rather than kept together.
+        /// through this list rather than kept together. PruefpunkteAnlegen groups the check boxes
+        /// by item; an item added here has to be added there too, otherwise Speichern does not
+        /// check it for completeness.
         /// </summary>
         private System.Windows.Forms.TextBox txtInput5_4_funktionstest;
         private System.Windows.Forms.TextBox txtInput5_4_aufbaupruefung;
@@ -488,7 +563,8 @@
         private System.Windows.Forms.LinkLabel linkDruckAnpassen;
         /// <summary>
         /// The only control field declared public, so code outside the form can read or set this
-        /// check box directly.
+        /// check box directly. While it is ticked, Speichern checks that every item has exactly
+        /// one level and asks the user before it stores a checklist that does not.
         /// </summary>
         public System.Windows.Forms.CheckBox chkInputFertigBearbeitet;
 
@@ -515,6 +591,61 @@
             darstellung.SetPanelsAnpassen(this);
             BackColor = darstellung.FarbeHintergrundDialog;
 
+        }
+        /// <summary>
+        /// Groups the level check boxes by item. The order of the entries is the order in which
+        /// the items are named in messages, and the first unsettled one receives the focus.
+        /// </summary>
+        private Pruefpunkt[] PruefpunkteAnlegen()
+        {
+            return new Pruefpunkt[]
+            {
+                new Pruefpunkt("5.4",
+                    chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend, chkInput5_4_gering,
+                    chkInput5_4_hoch, chkInput5_4_sehrhoch),
+                new Pruefpunkt("5.5",
+                    chkInput5_5_nichtrelevant, chkInput5_5_unbedeutend, chkInput5_5_gering,
+                    chkInput5_5_hoch, chkInput5_5_sehrhoch),
+                new Pruefpunkt("5.8",
+                    chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering,
+                    chkInput5_8_hoch, chkInput5_8_sehrhoch),
+                new Pruefpunkt("5.9",
+                    chkInput5_9_nichtrelevant, chkInput5_9_unbedeutend, chkInput5_9_gering,
+                    chkInput5_9_hoch, chkInput5_9_sehrhoch),
+                new Pruefpunkt("5.10",
+                    chkInput5_10_nichtrelevant, chkInput5_10_unbedeutend, chkInput5_10_gering,
+                    chkInput5_10_hoch, chkInput5_10_sehrhoch),
+                new Pruefpunkt("5.14",
+                    chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend, chkInput5_14_gering,
+                    chkInput5_14_hoch, chkInput5_14_sehrhoch),
+                new Pruefpunkt("5.15",
+                    chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend, chkInput5_15_gering,
+                    chkInput5_15_hoch, chkInput5_15_sehrhoch),
+                new Pruefpunkt("5.16",
+                    chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend, chkInput5_16_gering,
+                    chkInput5_16_hoch, chkInput5_16_sehrhoch),
+                new Pruefpunkt("5.20",
+                    chkInput5_20_nichtrelevant, chkInput5_20_unbedeutend, chkInput5_20_gering,
+                    chkInput5_20_hoch, chkInput5_20_sehrhoch),
+                new Pruefpunkt("5.21",
+                    chkInput5_21_nichtrelevant, chkInput5_21_unbedeutend, chkInput5_21_gering,
+                    chkInput5_21_hoch, chkInput5_21_sehrhoch),
+                new Pruefpunkt("5.25",
+                    chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend, chkInput5_25_gering,
+                    chkInput5_25_hoch, chkInput5_25_sehrhoch),
+                new Pruefpunkt("5.26",
+                    chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend, chkInput5_26_gering,
+                    chkInput5_26_hoch, chkInput5_26_sehrhoch),
+                new Pruefpunkt("5.27",
+                    chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend, chkInput5_27_gering,
+                    chkInput5_27_hoch, chkInput5_27_sehrhoch),
+                new Pruefpunkt("5.28",
+                    chkInput5_28_nichtrelevant, chkInput5_28_unbedeutend, chkInput5_28_gering,
+                    chkInput5_28_hoch, chkInput5_28_sehrhoch),
+                new Pruefpunkt("5.29",
+                    chkInput5_29_nichtrelevant, chkInput5_29_unbedeutend, chkInput5_29_gering,
+                    chkInput5_29_hoch, chkInput5_29_sehrhoch)
+            };
         }
         /// <summary>
         /// Fills cboInputGenehmigtVon with the audit team of the current Mandant and
@@ -571,6 +702,86 @@
             cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
             pruefungsteam.Fehler.Show();
 
+        }
+        #endregion
+
+        #region Vollstaendigkeit
+
+        /// <summary>
+        /// Decides whether Speichern may go on. A form that is not marked as finished always may,
+        /// and so may a finished one in which every item has exactly one level. Otherwise the user
+        /// is asked; on No the focus goes to the first unsettled item and the result is false.
+        /// </summary>
+        private bool SpeichernZulaessig()
+        {
+            // Drafts may have open items, so they are stored without any question.
+            if (chkInputFertigBearbeitet.Checked == false)
+            {
+                return true;
+            }
+
+            List<string> ohneStufe = new List<string>();
+            List<string> mehrereStufen = new List<string>();
+            Pruefpunkt ersterOffener = null;
+
+            foreach (Pruefpunkt pruefpunkt in _pruefpunkte)
+            {
+                int anzahl = pruefpunkt.AnzahlStufen();
+                if (anzahl == 1)
+                {
+                    continue;
+                }
+
+                if (anzahl == 0)
+                {
+                    ohneStufe.Add(pruefpunkt.Nummer);
+                }
+                else
+                {
+                    mehrereStufen.Add(pruefpunkt.Nummer);
+                }
+
+                if (ersterOffener == null)
+                {
+                    ersterOffener = pruefpunkt;
+                }
+            }
+
+            if (ersterOffener == null)
+            {
+                return true;
+            }
+
+            // No is the default button, so that Enter alone does not store the incomplete state.
+            DialogResult antwort = MessageBox.Show(this,
+                UnvollstaendigText(ohneStufe, mehrereStufen),
+                "Checkliste unvollständig",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            ersterOffener.Fokussieren();
+            return false;
+        }
+        /// <summary>
+        /// Builds the question for SpeichernZulaessig. Each of the two groups gets a line only if
+        /// it contains items.
+        /// </summary>
+        private static string UnvollstaendigText(List<string> ohneStufe, List<string> mehrereStufen)
+        {
+            string text = "Die Checkliste ist als fertig bearbeitet markiert, aber nicht vollständig."
+                + Environment.NewLine + Environment.NewLine;
+            if (ohneStufe.Count > 0)
+            {
+                text += "Ohne Risikostufe: " + string.Join(", ", ohneStufe.ToArray()) + Environment.NewLine;
+            }
+            if (mehrereStufen.Count > 0)
+            {
+                text += "Mehrere Risikostufen: " + string.Join(", ", mehrereStufen.ToArray()) + Environment.NewLine;
+            }
+            return text + Environment.NewLine + "Trotzdem speichern?";
         }
         #endregion
 
@@ -622,10 +833,19 @@
         /// Writes the form's current values for the current Mandant and Jahresabschluss under
         /// _tabellenName. The version held in _version goes along with them. The returned version
         /// replaces _version; if no errors are reported, the close flag is set and the MDI parent
-        /// updates its menu. Errors are shown in every case.
+        /// updates its menu. Errors of the write are shown in every case. If the form is marked as
+        /// finished but items have no level or several, the user is asked first; on No nothing is
+        /// written, _version stays as it is and the close flag is false.
         /// </summary>
         public void Speichern()
         {
+            if (SpeichernZulaessig() == false)
+            {
+                // An earlier successful save may have left the flag at true; the dialog has to
+                // stay open now so that the items can be completed.
+                _dialogSchliessen = false;
+                return;
+            }
 
 
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken5;
